The Zone9 constructor for the upper-left brace spells out the rules for which catalog items each article list offers inline, and repeats them. The steel-only material rule is written out six times, and the angle rule for the claw section tests the same shape twice, which reads like a typo for some other shape. Anyone changing what counts as an eligible material has to find every copy, and a missed one would leave lists disagreeing. State each rule once, under a clear name, so the constructor shows which rule each list uses. The items offered must stay exactly the same.

The constructor of GPlateCVR_VM_Zone9 assigns one ArticleCollectionFactory per article field. For welds and bolts that is a single line with null as the second argument. For materials and sections each assignment carries an anonymous delegate with its own braces and return statement, so the shape of the constructor is dominated by filter bodies rather than by the pairing of field, catalog and rule.

Six of those bodies are identical. The tie rod plate, the end tee connector, the end plate, the cover plates, the claw material and the splice material each look the item up in mDatabase.Materials and compare its MaterialType with MaterialTypes.Steel. Nothing in the text says they are meant to be the same rule; a reader has to compare them to find out, and someone who changes one gets no hint that five more exist.

The claw angle filter has a smaller problem of its own. It returns Shape == SectionShapes.Angle || Shape == SectionShapes.Angle, with both operands the same. The second operand can never change the answer, yet it suggests a second shape was intended, and the present comment exists mainly to tell the reader that it was not. When code needs a comment to explain that half of an expression does nothing, I would rather remove that half.

I give each rule one private method: IsSteelMaterialItem, IsTeeSectionItem and IsAngleSectionItem. Each takes the item name and returns a bool, and the constructor passes the method by name where it passes a delegate today. The factory parameter already accepts an anonymous method with a string parameter and a bool result, so a method with that same signature should convert to it without a cast and without my having to name the delegate type.

The obvious alternative is to hold one steel delegate in a local variable and pass it six times. That needs the delegate type written down, and these lines never spell it; I would have to look it up or guess between a framework type and a custom one. A method avoids the question, and it also gives the rule a place for a short description that is not buried in the middle of the constructor.

Another option is a helper that builds the whole steel material factory, so that the catalog argument disappears too. I decide against it because the weld and bolt lines would still call the ArticleCollectionFactory constructor directly, and the material lines would then look different for no benefit. Keeping the same constructor call on every line lets the reader scan down and see only what varies.

The tee rule is used only once, and the angle rule likewise, so moving them is not about removing copies. I still do it, because leaving two inline bodies among named ones would make the constructor uneven, and because the angle rule needs rewriting anyway. With all three named, every assignment in the constructor fits on one line and the rule can be read off its end.

Timing matters here. The present delegates reach mDatabase through the instance when they run, not when they are created, and instance methods do the same. The constructor still sets mDatabase before any factory is built, and mDatabase is readonly, so a filter reads the same catalog under either form. The methods must therefore be instance methods; a static version would need the database handed to it, which the delegate signature leaves no room for.

Take a material item whose MaterialType is MaterialTypes.Steel. Today the end plate filter looks it up and returns true, and so does the separate copy for the cover plates; afterwards both factories call IsSteelMaterialItem, which performs the same lookup and returns true. A material of any other type gives false in both cases. For sections, an item whose Shape is SectionShapes.Tee makes the present claw filter look it up twice, compare with Angle twice and return false. IsAngleSectionItem looks it up once and returns false. An item with Shape Angle gives true on the first comparison today and true afterwards, with one lookup each way.

An item name that the catalog does not hold is left alone. The present bodies index the catalog directly with no guard, and the new methods do exactly that, so whatever the indexer does with an unknown name still happens on the first lookup. Adding a check there would change results, and nothing in this task calls for it.

Callers see no difference. The main view model creates the zone with new GPlateCVR_VM_Zone9(mConnection, mDatabase), and the constructor keeps both its parameters. The three methods are private. The class is partial, so I still have to check that none of its other parts already uses one of these names; the compiler would report such a clash at once. The comment on mDatabase speaks of delegates capturing the field, which no longer fits, so it now speaks of filter methods reading it. Its point about lookups happening when a collection is built remains.

A test should pin down the offered items rather than the helpers. With a database stub holding one steel and one non-steel material, plus one tee, one angle and one section of another shape, the six material lists should each contain only the steel entry, the end tee list only the tee, and the claw list only the angle. Checking all six material lists separately is worthwhile, because the mistake most likely in this change is passing the wrong method or catalog on one line. Swapping the tee and angle methods would compile without complaint, since both have the same signature, so the section lists deserve the same care.

@@ -344,8 +344,8 @@
 			/// </summary>
 			private readonly IGPlateCVR mConnection;
 			/// <summary>
-			/// The filter delegates capture this field and index the catalog by item name each time
-			/// they run, so lookups happen when a collection is built, not at construction.
+			/// The filter methods read this field and index the catalog by item name each time they
+			/// run, so lookups happen when a collection is built, not at construction.
 			/// </summary>
 			private readonly IConnectionDatabase mDatabase;
 			/// <summary>
@@ -376,47 +376,18 @@
 				// filter delegate.
 				mArticleFactoryULBrace_ReinforcementWeld = new ArticleCollectionFactory<Weld,WeldFilter>(mDatabase.Welds,  null);
 				mArticleFactoryULBrace_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt,BoltFilter>(mDatabase.Bolts,  null);
-				// The filter receives an item name, looks it up in Materials and keeps only
-				// entries whose MaterialType is Steel.
-				mArticleFactoryULBrace_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material,MaterialFilter>(mDatabase.Materials,delegate(string Item) 
-				{ 
-					return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; 
-				} );
+				mArticleFactoryULBrace_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material,MaterialFilter>(mDatabase.Materials,  IsSteelMaterialItem);
 				mArticleFactoryULBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld,WeldFilter>(mDatabase.Welds,  null);
 				mArticleFactoryULBrace_DC_Weld = new ArticleCollectionFactory<Weld,WeldFilter>(mDatabase.Welds,  null);
-				mArticleFactoryULBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material,MaterialFilter>(mDatabase.Materials,delegate(string Item) 
-				{ 
-					return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; 
-				} );
-				// Only sections whose Shape is Tee pass this filter.
-				mArticleFactoryULBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section,SectionFilter>(mDatabase.Sections,delegate(string Item) 
-				{ 
-					return mDatabase.Sections[Item].Shape == SectionShapes.Tee; 
-				} );
-				mArticleFactoryULBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material,MaterialFilter>(mDatabase.Materials,delegate(string Item) 
-				{ 
-					return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; 
-				} );
-				mArticleFactoryULBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material,MaterialFilter>(mDatabase.Materials,delegate(string Item) 
-				{ 
-					return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; 
-				} );
+				mArticleFactoryULBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material,MaterialFilter>(mDatabase.Materials,  IsSteelMaterialItem);
+				mArticleFactoryULBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section,SectionFilter>(mDatabase.Sections,  IsTeeSectionItem);
+				mArticleFactoryULBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material,MaterialFilter>(mDatabase.Materials,  IsSteelMaterialItem);
+				mArticleFactoryULBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material,MaterialFilter>(mDatabase.Materials,  IsSteelMaterialItem);
 				mArticleFactoryULBrace_DC_EndWeld = new ArticleCollectionFactory<Weld,WeldFilter>(mDatabase.Welds,  null);
-				mArticleFactoryULBrace_Claw_Angle = new ArticleCollectionFactory<Section,SectionFilter>(mDatabase.Sections,delegate(string Item) 
-				{ 
-					// Both operands compare against SectionShapes.Angle, so this filter keeps
-					// exactly the sections whose Shape is Angle.
-					return mDatabase.Sections[Item].Shape == SectionShapes.Angle || mDatabase.Sections[Item].Shape == SectionShapes.Angle; 
-				} );
-				mArticleFactoryULBrace_Claw_Material = new ArticleCollectionFactory<Material,MaterialFilter>(mDatabase.Materials,delegate(string Item) 
-				{ 
-					return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; 
-				} );
+				mArticleFactoryULBrace_Claw_Angle = new ArticleCollectionFactory<Section,SectionFilter>(mDatabase.Sections,  IsAngleSectionItem);
+				mArticleFactoryULBrace_Claw_Material = new ArticleCollectionFactory<Material,MaterialFilter>(mDatabase.Materials,  IsSteelMaterialItem);
 				mArticleFactoryULBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt,BoltFilter>(mDatabase.Bolts,  null);
-				mArticleFactoryULBrace_Splice_Material = new ArticleCollectionFactory<Material,MaterialFilter>(mDatabase.Materials,delegate(string Item) 
-				{ 
-					return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; 
-				} );
+				mArticleFactoryULBrace_Splice_Material = new ArticleCollectionFactory<Material,MaterialFilter>(mDatabase.Materials,  IsSteelMaterialItem);
 				// Construction dereferences Database at once, so a null database fails here rather
 				// than on first use.
 				mArticleFactoryULBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt,BoltFilter>(mDatabase.Bolts,  null);
@@ -433,6 +404,28 @@
 					if(mConnection.IsActive(i)) return true;
 				}
 				return false;
+			}
+			/// <summary>
+			/// Filter shared by all material factories of this zone. It looks the item name up in
+			/// Materials and keeps only entries whose MaterialType is Steel.
+			/// </summary>
+			private bool IsSteelMaterialItem(string Item)
+			{
+				return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+			}
+			/// <summary>
+			/// Filter for the end tee section list. Only sections whose Shape is Tee pass.
+			/// </summary>
+			private bool IsTeeSectionItem(string Item)
+			{
+				return mDatabase.Sections[Item].Shape == SectionShapes.Tee;
+			}
+			/// <summary>
+			/// Filter for the claw angle section list. Only sections whose Shape is Angle pass.
+			/// </summary>
+			private bool IsAngleSectionItem(string Item)
+			{
+				return mDatabase.Sections[Item].Shape == SectionShapes.Angle;
 			}
 			/// <summary>
 			/// The 216 links this list provider to the editor field with the same id.
